The Apply Swatch component gives its swatch to every path it receives. To leave some paths alone, say every second one in a list, a user has to split the list before the component and weave it back afterwards. We want an optional on/off input, matched item by item with the paths, so that switched-off paths come out in their place without the swatch being applied. Left untouched, it must behave as today. The component should show how many paths were swatched when some are skipped, and say so when a skipped path still carries a swatch it applied earlier.

The component takes two inputs, a path and a swatch, both with item access. Once both are read, SolveInstance calls ApplyToPath on the path and sends that same path object to the output. Nothing lies between reading the inputs and applying the swatch, so a user who wants some paths untouched has to do the selection outside the component and then restore the order of the list.

The natural place for the choice is a third input that is also read per item. Grasshopper already pairs the items of the inputs with each other, so a boolean list works as a mask over the paths and a single boolean works as a plain switch. A menu setting on the component would only give one answer for the whole solve, which does not help with every second path. Switching the inputs to list access would allow the same selection, but it would change how existing data is matched, and I don't want to touch that.

The new input goes last, so path stays at index 0 and swatch at index 1. The program already runs this component with just a path and a swatch, and those runs must get what they get today. For that reason the input has a default of true and is marked optional. If somebody wires it to a source that delivers nothing, the local variable keeps its starting value of true and the swatch is applied. The identifier of the component stays as it is, and a definition saved with two inputs should probably open with the third at its default, but that still has to be checked in Grasshopper.

I read the switch after the path and before the swatch. A switched-off path has no use for a swatch, so a null entry in the swatch list should not cost the user that path. The path goes straight to output 0 and the solve of that item ends. When the switch is on, the existing order holds: an unreadable swatch still means a return with no output. The swatch input itself remains required, so leaving it entirely unwired is not made legal by switching everything off.

There is one trap, and it comes from the path being changed in place. Suppose a path is solved with the switch on and the user then turns it off. If the source of the path does not recompute, the component probably receives the very object it has already given a swatch. Passing it through is then honest about this solve but misleading on screen, because the swatch from the earlier solve is still on it. Working on a copy would avoid that, but I know of no way to copy an AiPath that I could rely on here, and the output would stop being the same object that came in.

So I let the component remember which path objects it has applied a swatch to, and raise a remark when such a path arrives switched off. The memory is a ConditionalWeakTable, for two reasons. It compares keys by reference, which is exactly the question being asked, whatever equality AiPath may define. It also does not keep its keys alive, so paths from old solves can be collected, where an ordinary list would grow with every recompute. A remark is the right level, since nothing has failed and the output is still usable.

The count is shown through the Message property, which Grasshopper draws beneath the component. I reset two counters in BeforeSolveInstance and write the text in AfterSolveInstance, so it covers all items of one solve. When nothing is skipped the text is empty, and the component looks as it does today. Items whose swatch cannot be read count in neither number, because they were neither applied nor deliberately skipped.

Take three paths, one swatch and the mask true, false, true. Under the present lines there is no mask, and all three paths go through ApplyToPath. With the new input, the first and third are applied, the second goes out in second position without the call, and the component shows "2 of 3 applied". With the same three paths and nothing set on the new input, all three are applied and no text appears.

Now take one path, solved first with true and then with false while the same object keeps arriving. The first solve applies the swatch and records the path. The second makes no call, outputs the path, shows "0 of 1 applied" and raises the remark. If the source recomputes and hands over a fresh object, the table has no entry for it, so the remark stays away. The table only knows this component's own work; a swatch put on by another component is not reported.

Tests should pin down that two inputs alone still apply the swatch, that a false leaves a fresh path without it and still outputs that path, and that a mixed mask keeps the order. One more should solve the same path object on and then off, and expect the remark. A null swatch paired with false should still deliver the path, while paired with true it should deliver nothing.

@@ -1,10 +1,12 @@
 /*
  * Applies a swatch to a path. SolveInstance reads a path and a swatch, calls the swatch's
  * ApplyToPath on that path, and outputs the same path object. If either input cannot be read, the
- * solve stops and the output is left empty.
+ * solve stops and the output is left empty. The optional Apply input switches single paths off:
+ * those are output without a call to ApplyToPath, and their swatch is not read.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Rhino.Geometry;
 
 using Grasshopper.Kernel;
@@ -15,6 +17,15 @@
 {
     public class GH_Ai_SwatchApply : GH_Component
     {
+        // Paths this component has applied a swatch to. Keys are compared by reference and are
+        // not kept alive by the table.
+        private readonly ConditionalWeakTable<AiPath, object> _swatched =
+            new ConditionalWeakTable<AiPath, object>();
+
+        // Counts for the current solve, shown beneath the component.
+        private int _appliedCount;
+        private int _skippedCount;
+
         public GH_Ai_SwatchApply () : base (
             "Apply Swatch",
             "ApplySwatch",
@@ -43,6 +54,14 @@
                 Constants.Swatch.NickName,
                 Constants.Swatch.Input,
                 GH_ParamAccess.item);
+
+            pManager.AddBooleanParameter(
+                "Apply",
+                "A",
+                "True to apply the swatch, false to pass the path through without applying it",
+                GH_ParamAccess.item,
+                true);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(
@@ -55,6 +74,23 @@
                 GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            _appliedCount = 0;
+            _skippedCount = 0;
+        }
+
+        /// <summary>
+        /// Shows how many paths were given a swatch, but only when some were switched off.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            Message = _skippedCount == 0
+                ? string.Empty
+                : string.Format(
+                    "{0} of {1} applied", _appliedCount, _appliedCount + _skippedCount);
+        }
+
         protected override void SolveInstance (IGH_DataAccess DA)
         {
             // The starting value is replaced when GetData succeeds; it is only the variable's
@@ -64,11 +100,33 @@
             // there is no output.
             if (!DA.GetData(0, ref aiPath)) return;
 
+            // Stays true when the optional input delivers nothing.
+            bool apply = true;
+            DA.GetData(2, ref apply);
+            if (!apply)
+            {
+                // Paths are changed in place, so an earlier solve may have left its swatch here.
+                object mark;
+                if (_swatched.TryGetValue(aiPath, out mark))
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Remark,
+                        "A path with Apply off still carries a swatch applied here earlier. " +
+                        "Recompute the source of the path to get it without that swatch.");
+                }
+
+                _skippedCount++;
+                DA.SetData(0, aiPath);
+                return;
+            }
+
             AiSwatch aiSwatch = null;
             if (!DA.GetData(1, ref aiSwatch)) return;
 
             // Any changes ApplyToPath makes are visible through the path that is output next.
             aiSwatch.ApplyToPath(aiPath);
+            _swatched.GetOrCreateValue(aiPath);
+            _appliedCount++;
 
             DA.SetData(0, aiPath);
         }
